The update info panel can report that a release or a beta is available, but its state has no room for which version that is. Two states that offer different versions are therefore indistinguishable. We want the panel state to carry a version text for the release and one for the beta, and to tell the view when each is worth showing: the channel is available and its text is not blank. Missing or blank text should count as unknown, and surrounding white space should not matter. The versions must count in equality and appear at the end of the text form. States without versions must keep comparing equal.

The panel state is a plain mutable value made of flags, a progress number and an error text. For the two channels it knows only yes or no: a release is available or not, a beta is available or not. Nothing in it says which version is meant, so a view bound to this state can announce an update but cannot name it. A person deciding whether to start an update usually wants that one fact first.

The gap also shows in comparison. Equals ends with the release and beta flags and has nothing further to compare. Take one state with IsInfoPanelVisible and IsReleaseAvailable set while the server offers 2.1.0, and another with the same flags while it offers 2.2.0. Under the present lines the number has nowhere to go, so the two are equal and print the same text. Once each state carries its version, 2.1.0 against 2.2.0 makes them unequal, and the printed text tells them apart.

I want one text per channel, because the flags are already kept separately for release and beta and nothing in the state rules out both being available together. A single shared version would force me to pick a winner between the channels, and that is a decision for the view or for the code that fills the state. Two properties, ReleaseVersion and BetaVersion, follow the existing split and leave that choice open.

I considered System.Version as the type and decided against it. A beta may well carry a suffix such as 2.3.0-beta, which that type cannot parse, and this class has no need to order versions; it only holds what the panel displays. A string also matches how the error message is kept. The comparison can then be string.Equals, which is ordinal, so 2.2 and 2.2.0 count as different texts. That is acceptable for something meant to be shown as it was supplied.

Plain auto-properties would be shorter, but they would let null, an empty string and a string of blanks all mean "unknown" while comparing as three different states. The text probably comes from a version file or a server reply, where a trailing line break is easy to pick up. So both setters pass through one small private helper that turns null into an empty string and trims the rest. Null and three spaces both become empty, and 2.2.0 followed by a line break becomes 2.2.0. The backing fields start out empty, so the getters never return null, even on an instance nobody has filled.

For the view I add one derived flag per channel, IsReleaseVersionVisible and IsBetaVersionVisible. Each is true only when the channel's available flag is set and its text is not empty. With IsReleaseAvailable true and a blank version the flag stays false, so a label does not appear with nothing behind it. With the version 2.2.0 present but IsReleaseAvailable false it is also false, so a leftover text is not presented as an offer. I deliberately tie these to IsReleaseAvailable and IsBetaAvailable alone. Whether IsActualReleaseAvailable and IsActualBetaAvailable should show a version too depends on what the code that sets them intends, which still has to be checked, and the raw texts remain readable in the meantime.

Equality and hashing have to move together. Both texts join the comparison, and both go into the hash in the same multiply-by-397 fashion as the fields beside them. Because the stored values are never null, the hash needs no null check for them. The derived flags stay out of both, since they follow entirely from values that are already compared. The number returned by GetHashCode changes for every instance, including a default one, but equal states still hash alike.

ToString gains the two texts after IsUploadFinished, at the very end, so everything before them reads as it does now. On an instance without versions the labels still appear, with nothing after them. I prefer that to hiding them, because the other fields are printed whatever their value, and a log line that says the version was empty is useful in itself.

Existing callers build states with object initializers and set no version, so both texts are empty on each side and the equality assertions in the panel tests keep holding. PilotUpdateInfoPanelResolver copies the release and beta flags from the previous state into a new one. Until it copies the versions as well, a text set earlier is lost at that step, so that is the natural follow-up once something supplies the values.

A test should pin that two states differing only in the release version are unequal, and the same for the beta. It should check that null, blanks and a never-set version compare equal with equal hash codes, and that a padded 2.2.0 reads back trimmed. For the derived flags, the cases worth covering are available with a text, available without one, and a text without the available flag. One further check can confirm that the printed form ends with both versions.

@@ -1,8 +1,10 @@
 /*
- * Holds the update info panel's display flags, progress and error text as one mutable value.
- * Equality is by value: Equals compares every property. GetHashCode mixes only fields that Equals
- * also compares, so equal instances hash alike. The constructor starts every flag false, progress
- * at 0 and the error text empty, so two default instances compare equal.
+ * Holds the update info panel's display flags, progress, error text and the version texts of the
+ * release and the beta as one mutable value.
+ * Equality is by value: Equals compares every settable property. GetHashCode mixes only fields
+ * that Equals also compares, so equal instances hash alike. A new instance starts with every flag
+ * false, progress at 0 and the error and version texts empty, so two default instances compare
+ * equal.
  */
 namespace Welletec.Pilot.MyAdmin.PilotUpdate
 {
@@ -28,7 +30,9 @@
                 && IsActualBetaAvailable.Equals(other.IsActualBetaAvailable)
                 && IsActualReleaseAvailable.Equals(other.IsActualReleaseAvailable)
                 && IsBetaNotAvailable.Equals(other.IsBetaNotAvailable)
-                && IsReleaseNotAvailable.Equals(other.IsReleaseNotAvailable);
+                && IsReleaseNotAvailable.Equals(other.IsReleaseNotAvailable)
+                && string.Equals(ReleaseVersion, other.ReleaseVersion)
+                && string.Equals(BetaVersion, other.BetaVersion);
         }
 
         /// <summary>
@@ -55,6 +59,8 @@
                 hashCode = (hashCode * 397) ^ IsBetaNotAvailable.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsDownloadedButNotSent.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsUploadFinished.GetHashCode();
+                hashCode = (hashCode * 397) ^ ReleaseVersion.GetHashCode();
+                hashCode = (hashCode * 397) ^ BetaVersion.GetHashCode();
                 return hashCode;
             }
         }
@@ -73,6 +79,48 @@
         public bool IsBetaNotAvailable { get; set; }
         public bool IsDownloadedButNotSent { get; set; }
         public bool IsUploadFinished { get; set; }
+
+        private string _releaseVersion = string.Empty;
+        private string _betaVersion = string.Empty;
+
+        /// <summary>
+        /// Version text of the release, empty when it is not known. Null is stored as empty and
+        /// surrounding white space is dropped, so instances that differ only in that way compare
+        /// equal.
+        /// </summary>
+        public string ReleaseVersion
+        {
+            get { return _releaseVersion; }
+            set { _releaseVersion = ToVersionText(value); }
+        }
+
+        /// <summary>
+        /// Version text of the beta, empty when it is not known. Stored like ReleaseVersion.
+        /// </summary>
+        public string BetaVersion
+        {
+            get { return _betaVersion; }
+            set { _betaVersion = ToVersionText(value); }
+        }
+
+        /// <summary>
+        /// True when IsReleaseAvailable is set and the release version is known, so the view never
+        /// shows an empty version or one left over from a release that is no longer offered.
+        /// </summary>
+        public bool IsReleaseVersionVisible => IsReleaseAvailable && ReleaseVersion.Length > 0;
+
+        /// <summary>
+        /// True when IsBetaAvailable is set and the beta version is known.
+        /// </summary>
+        public bool IsBetaVersionVisible => IsBetaAvailable && BetaVersion.Length > 0;
+
+        /// <summary>
+        /// Turns null into empty text and trims everything else.
+        /// </summary>
+        private static string ToVersionText(string version)
+        {
+            return version == null ? string.Empty : version.Trim();
+        }
 
         /// <summary>
         /// True when any of the six release or beta flags is set, including the two "not available"
@@ -128,7 +176,8 @@
                    $"IsReleaseNotAvailable:{IsReleaseNotAvailable} "+
                    $"wasUpdateDownloadedButNotSent:{IsDownloadedButNotSent}, "+
                    $"IsBetaAvailable: {IsBetaAvailable}, IsActualBetaAvailable: {IsActualBetaAvailable},"+
-                   $"IsBetaNotAvailable: {IsBetaNotAvailable}, IsUploadFinished: {IsUploadFinished}";
+                   $"IsBetaNotAvailable: {IsBetaNotAvailable}, IsUploadFinished: {IsUploadFinished}, "+
+                   $"ReleaseVersion: {ReleaseVersion}, BetaVersion: {BetaVersion}";
         }
     }
 }
